The info bar's slide distance and speed are hard-coded, and the speed counts per frame, so the bar slides twice as fast at 60 fps as at 30 fps. Designers want to tune both values per prefab and choose a slide that takes the same time at any frame rate.

Today the bar moves by two private constants. `StartOffset` is 0.25 and sets how far below its start height the bar travels. `ShowSpeed` is 0.05 and is passed straight to `Vector3.MoveTowards` as the per-call step. Because `Update` runs once per frame, the comment in `Start` works out the slide as 0.25 / 0.05 = 5 frames. In wall-clock time that is about 0.083 s at 60 fps and about 0.167 s at 30 fps. Neither value can be changed without editing the code, even though `SymbolsTextures` and `Linija` on the same view are already set in the inspector.

I will make `ShowSpeed` and `StartOffset` public fields, keeping the same names and giving them the old values as initializers. Existing prefabs then pick up 0.05 and 0.25 and behave exactly as before. I will also add a `SpeedPerSecond` flag that is off by default. When it is on, the step becomes `ShowSpeed * Time.deltaTime`, so `ShowSpeed` means units per second. I prefer an opt-in flag to always multiplying by `Time.deltaTime`. Always multiplying would quietly turn the current 5-frame slide into a 5-second crawl on every existing prefab.

Take a prefab with the flag on and `ShowSpeed` set to 1.5. The slide then takes 0.25 / 1.5 ≈ 0.167 s at any frame rate. With the flag off, the result is the same 5 frames as now. A designer who turns the flag on must also raise `ShowSpeed`, because 0.05 units per second is far too slow. The comment in `Start` is rewritten to cover both modes, since the fixed "5 frames" figure is no longer always true.

`StartOffset` is still read once in `Start`, so changing it at runtime after that has no effect. A negative `ShowSpeed` would make `MoveTowards` push the bar away from the target, so it should not be set that way. Callers only use `ShowLine`, `ShowWinnings`, `ResetSimbols` and `ShowMessage`, and none of those change. Tests should check two things. With the flag off, the position moves exactly 0.05 per `Update`. With it on, the step scales with `Time.deltaTime`.

@@ -12,8 +12,14 @@
     /// </summary>
     public class InfoLineUI : strange.extensions.mediation.impl.View
     {
-        private const float ShowSpeed = 0.05f;
-        private const float StartOffset = 0.25f;
+        // How far the bar moves per step. Per frame by default, per second when SpeedPerSecond is set.
+        public float ShowSpeed = 0.05f;
+
+        // How far below its start height the bar slides when shown. Read once in Start.
+        public float StartOffset = 0.25f;
+
+        // When set, ShowSpeed is in units per second, so the slide time does not depend on the frame rate.
+        public bool SpeedPerSecond;
 
         public Sprite[] SymbolsTextures;
 
@@ -32,8 +38,9 @@
         protected override void Start()
         {
             _startY = transform.position.y;
-            // MoveTowards uses ShowSpeed per frame, not per second, so a full slide takes 0.25 /
-            // 0.05 = 5 frames.
+            // By default MoveTowards uses ShowSpeed per frame, so a full slide takes StartOffset /
+            // ShowSpeed frames (0.25 / 0.05 = 5 with the defaults). With SpeedPerSecond set,
+            // ShowSpeed is in units per second and the slide takes the same time at any frame rate.
             _destinationY = _startY - StartOffset;
 
             base.Start();
@@ -53,7 +60,8 @@
                 moveToY = _startY;
             }
 
-            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, new Vector3(gameObject.transform.position.x, moveToY, gameObject.transform.position.z), ShowSpeed);
+            float step = SpeedPerSecond ? ShowSpeed * Time.deltaTime : ShowSpeed;
+            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, new Vector3(gameObject.transform.position.x, moveToY, gameObject.transform.position.z), step);
         }
 
 
